Leaving a page does not always give its view model a say. Dismissing a modal ignores the page shown inside a container, and going back to the root asks nobody, so unsaved work can vanish without the Exit() veto ever running. A view model reachable from both a container and its child can also be asked twice.

Every unforced pop should ask each view model behind the pages being removed, once, and one veto should leave everything in place. Popping a container that has no view model of its own should return the view model it was showing, not null. Forced pops still skip the questions.

The rule this class wants is simple: before a page goes away, its view model is asked through Exit(), and true keeps the page. The trouble is that each pop spells that rule out for itself, and the versions disagree. NavigateBackAsync and PopAsync look at a container's CurrentPage and then at the page's own BindingContext. PopModalAsync looks only at the modal's own BindingContext. PopToRootAsync goes straight to Navigation.PopToRootAsync and asks nothing, which its summary says openly.

The modal case hurts most. A modal that carries its own navigation is a NavigationPage around the real content, and the view model sits on the content. The wrapper's BindingContext is probably empty, since nothing passes a child's context up to its parent. PopModalAsync therefore finds no IViewModel on the wrapper, skips the question and dismisses the modal, while NavigateBackAsync on the same modal does reach the child through IPageContainer. Whether unsaved work is protected depends on which method the caller happened to pick.

The return value has the same blind spot. All three value-returning pops read BindingContext from the popped page and cast it to IViewModel. For a container without a view model of its own that gives null, which is also what a veto or an empty stack gives. A caller that wants the dismissed view model, to read a result from it for instance, cannot get it and cannot tell that the modal really closed.

There is a smaller flaw in the two methods that do ask both levels. Xamarin.Forms lets a child inherit its parent's BindingContext, so a tabbed page and its current tab can hold the very same view model. The present conditions then call Exit() on the child's context and, if that returns false, call it again on the page's context, which is the same object. If Exit() shows a confirmation, the user answers the same question twice.

I could patch PopModalAsync with a copy of the container check and stop there. That would make a third copy of a rule that has already drifted, and it would still miss pages deeper in the modal's own stack. I prefer to separate two questions: which pages are leaving, and whether any view model behind them objects. Each operation answers the first in its own way, and one shared helper, IsVetoedAsync, answers the second for all of them.

For a plain pop the leaving set is just the top page. For a dismissed modal it is everything in the modal's inner stack from the top down, followed by the modal itself; GetNavigation already knows how to find that inner stack. For a return to root it is every page above the first, again from the top. The root stays where it is, so it has no reason to be asked, and with nothing above it no question is put at all.

For each leaving page I follow what it shows down to the innermost child and collect view models from the inside out, which keeps the existing order of child before container. GetShownChild covers IPageContainer as well as a MasterDetailPage's Detail. Following the chain all the way matters for tabs that hold navigation pages: a single step reaches the tab's wrapper and not the page on screen. Tabs that are not currently shown remain unasked, as they are today, because the rule has always concerned the visible child.

Duplicates are dropped by reference while collecting. I use reference identity rather than Equals because the question is whether this very object has already been asked, and a view model might define equality in some looser way. This also takes care of the overlap between a modal's inner stack and its CurrentPage, which normally name the same top page.

The view models are gathered into a list before the first Exit() is awaited. A forced pop skips the busy flag, so the stack can change while a confirmation is open, and walking a live stack across an await would be fragile. Neither the helper nor the loops use IgnoreContext, so after an answer the work resumes in the context it started in. That matters for PopToRootAsync, which still calls Navigation directly and not through Platform.ResultFromUiThread.

Take PopModalAsync(true, false) on a modal navigation page with no view model of its own, showing a page whose view model returns true from Exit(). Under the present lines the condition on the modal's BindingContext is false, so DoPopModal runs, the modal disappears and the result is null. Under the new lines the child is found in the inner stack, its true stops the pop, and null comes back with the modal still open. If the same view model returns false, the modal closes in both versions, but the present result is null and the new result is that view model.

Now take PopToRootAsync on a stack of root, A and B, where B agrees and A refuses. At present the stack collapses to the root and neither view model hears about it. Afterwards B is asked, then A, and A's true makes the method return with all three pages in place. The alternative is to pop B and stop at A, but that leaves the caller half way to where it asked to go, and all or nothing fits what a veto means in the other methods.

That choice has one cost: B's Exit() has already run when A refuses. If some implementation treats Exit() as cleanup rather than as a question, it would have cleaned up a page that stays. The way the result is used suggests a question, but the implementations should be checked for side effects before this goes out. PopToRootAsync also returns a plain Task, so a veto is as silent as a busy navigator already is.

NavigateBackAsync has to know whether it is about to dismiss a whole modal or pop one page. When it pops inside a modal, lastPage has been moved to the inner page, so checking whether lastPage is on the modal stack tells the two apart without another flag. The methods keep their signatures, so the singleton registration behind INavigator stands as it is. The summaries that promise no Exit() checks, or only the modal's own view model, become false and need rewording along with the header comment.

Tests should pin down a vetoing child inside a modal container, a modal with two inner pages where only the lower one refuses, and a return to root with a refusal in the middle and with nothing above the root. One view model shared by a tabbed page and its current tab should see exactly one Exit() call. Forced pops should see none, yet still hand back the shown child's view model when the container has none. A container that does have its own view model should keep returning that one, because the result lookup begins at the popped page and only then moves inward.

@@ -4,10 +4,12 @@
  * before the page is pushed, pushed modally or made the application's main page. Every public
  * operation except a forced pop is guarded by the shared IsNavigating flag. A request made while
  * another is in flight therefore returns null, default or nothing instead of waiting. Pops first
- * ask the top page's view model through Exit(), which can veto them. The target stack is found
+ * ask the view models behind every page they would take away through Exit(), unless forced, and a
+ * single veto cancels the whole pop. The target stack is found
  * from Application.Current.MainPage, and back and push prefer the stack of a modal on top.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ralronix.Domain.Common;
@@ -81,12 +83,99 @@
                 OnPropertyChanged(nameof(IsNavigating));
             }
         }
+
+        #region Leaving pages
+
+        /// <summary>
+        /// Asks the view models behind the given pages whether the pages may go. The pages are
+        /// taken in the order given, each view model is asked once, and the first Exit() that
+        /// returns true ends the questions and vetoes the whole request.
+        /// </summary>
+        private static async Task<bool> IsVetoedAsync(IEnumerable<Page> leaving)
+        {
+            // Collected before anything is awaited, because a forced pop can change the stack
+            // while a view model is still deciding.
+            var viewModels = new List<IViewModel>();
+            foreach (var page in leaving)
+            {
+                CollectViewModels(page, viewModels);
+            }
+
+            foreach (var viewModel in viewModels)
+            {
+                if (await viewModel.Exit())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the view models of a page and of everything it currently shows, innermost first. A
+        /// child can inherit its container's BindingContext, so an instance that is already in the
+        /// list is not added again.
+        /// </summary>
+        private static void CollectViewModels(Page page, List<IViewModel> viewModels)
+        {
+            var child = GetShownChild(page);
+            if (child != null)
+            {
+                CollectViewModels(child, viewModels);
+            }
+
+            if (page.BindingContext is IViewModel viewModel
+                && !viewModels.Any(known => ReferenceEquals(known, viewModel)))
+            {
+                viewModels.Add(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// The page a container displays right now, or null when the page is not a container or
+        /// shows nothing.
+        /// </summary>
+        private static Page GetShownChild(Page page)
+        {
+            if (page is MasterDetailPage mp)
+            {
+                return mp.Detail;
+            }
+
+            return (page as IPageContainer<Page>)?.CurrentPage;
+        }
+
+        /// <summary>
+        /// The view model a popped page stands for: its own, or else that of the nearest child it
+        /// shows. A navigation page wrapped around a modal usually has none of its own.
+        /// </summary>
+        private static IViewModel GetShownViewModel(Page page)
+        {
+            for (var shown = page; shown != null; shown = GetShownChild(shown))
+            {
+                if (shown.BindingContext is IViewModel viewModel)
+                    return viewModel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every page that disappears when a modal is dismissed: its inner stack from the top down,
+        /// then the modal itself.
+        /// </summary>
+        private static IEnumerable<Page> GetModalPages(Page modal)
+        {
+            return GetNavigation(modal).NavigationStack.Reverse().Concat(new[] { modal });
+        }
+
+        #endregion
+
         #region Pop
 
         /// <summary>
         /// Pops whatever the user currently sees, which may be inside a modal. Returns null when
-        /// busy, when nothing can be popped, when a view model vetoes, or when the popped page has
-        /// no IViewModel context.
+        /// busy, when nothing can be popped, when a view model vetoes, or when neither the popped
+        /// page nor the child it shows has an IViewModel context.
         /// </summary>
         public async Task<IViewModel> NavigateBackAsync(bool animated = true)
         {
@@ -130,18 +219,13 @@
                 if (lastPage == null)
                     return null;
 
-                // For a container page, the child it currently shows is asked first; Exit()
-                // returning true cancels the pop.
-                if (lastPage is IPageContainer<Page> container 
-                    && container.CurrentPage?.BindingContext is IViewModel vm
-                    && await vm.Exit())
-                {
-                    return null;
-                }
-
-                // The page's own view model is asked next, so a container with view models at both
-                // levels gives two chances to veto.
-                if ((lastPage.BindingContext is IViewModel viewModel) && (await viewModel.Exit()))
+                // lastPage is still on the modal stack only when the whole modal is dismissed; then
+                // everything inside it leaves too. Otherwise a single page is popped.
+                var leaving = Navigation.ModalStack.Contains(lastPage)
+                    ? GetModalPages(lastPage)
+                    : new[] { lastPage };
+
+                if (await IsVetoedAsync(leaving))
                     return null;
 
                 // navAction runs only here, after the vetoes, and is marshalled through
@@ -149,7 +233,7 @@
                 var popPage = await Platform.ResultFromUiThread(
                     async () => await navAction());
 
-                return popPage?.BindingContext as IViewModel;
+                return GetShownViewModel(popPage);
             }
             catch (Exception ex)
             {
@@ -189,14 +273,7 @@
                 if (lastPage == null)
                     return null;
 
-                if (lastPage is IPageContainer<Page> container 
-                    && container.CurrentPage?.BindingContext is IViewModel vm
-                    && await vm.Exit())
-                {
-                    return null;
-                }
-
-                if ((lastPage.BindingContext is IViewModel viewModel) && (await viewModel.Exit()))
+                if (await IsVetoedAsync(new[] { lastPage }))
                     return null;
 
                 return await DoPop();
@@ -210,18 +287,21 @@
             {
                 IsNavigating = false;
             }
-            // Shared by the forced and guarded paths; yields the popped page's view model or null.
+            // Shared by the forced and guarded paths; yields the view model of the popped page, or
+            // of the child it shows, or null.
             async Task<IViewModel> DoPop()
             {
-                return (await Platform.ResultFromUiThread(
-                    async () => await Navigation.PopAsync(animated)))
-                    ?.BindingContext as IViewModel;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as PopAsync, applied to the modal stack. Only the modal page's own view
-        /// model is asked, not the current child of a container.
+                var popped = await Platform.ResultFromUiThread(
+                    async () => await Navigation.PopAsync(animated));
+
+                return GetShownViewModel(popped);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as PopAsync, applied to the modal stack. The whole modal goes, so every page
+        /// in its inner stack is asked before the modal page itself. With force true nobody is
+        /// asked.
         /// </summary>
         public async Task<IViewModel> PopModalAsync(bool animated, bool force)
         {
@@ -243,7 +323,7 @@
                 if (last == null)
                     return null;
 
-                if (last.BindingContext is IViewModel viewModel && (await viewModel.Exit()))
+                if (await IsVetoedAsync(GetModalPages(last)))
                     return null;
 
                 return await DoPopModal();
@@ -260,15 +340,17 @@
 
             async Task<IViewModel> DoPopModal()
             {
-                return (await Platform.ResultFromUiThread(
-                    async () => await Navigation.PopModalAsync(animated)))
-                    ?.BindingContext as IViewModel;
-            }
-        }
-
-        /// <summary>
-        /// Returns silently when busy. Pops the resolved stack to its root with no Exit() checks
-        /// and without Platform.ResultFromUiThread.
+                var popped = await Platform.ResultFromUiThread(
+                    async () => await Navigation.PopModalAsync(animated));
+
+                return GetShownViewModel(popped);
+            }
+        }
+
+        /// <summary>
+        /// Returns silently when busy or when a view model vetoes. Every page above the root is
+        /// asked through Exit() first, and one veto leaves the whole stack as it is. The pop itself
+        /// runs without Platform.ResultFromUiThread.
         /// </summary>
         public async Task PopToRootAsync(bool animated = true)
         {
@@ -280,6 +362,12 @@
             IsNavigating = true;
             try
             {
+                // The root stays, so it is not asked; the pages above it are asked from the top
+                // down.
+                var leaving = Navigation.NavigationStack.Skip(1).Reverse();
+                if (await IsVetoedAsync(leaving))
+                    return;
+
                 await Navigation.PopToRootAsync(animated).IgnoreContext();
             }
             catch (Exception ex)
